The handler that reacts to checking an item in the groups list gathers the checked names in three separate passes that repeat the same collecting code. Any change to which names are collected has to be made three times, and missing one would give the grid a wrong set. Collect the names in one place, with the same names in the same order as today.

The handler builds checkedGroupi, and checkedGroupj when displayColNo is above 1, in three steps. One loop covers the items before e.Index, an if block covers the item at e.Index, and a second loop covers the items after it. All three contain the same body: fetch the ListViewItem, add SubItems[1].Text to the first list, and add SubItems[2].Text to the second when displayColNo allows it. The only real difference is how each step decides whether an item counts as checked. The steps on either side read Checked, while the middle one reads the event arguments, because the item being toggled has not changed state yet.

So the split exists for the sake of one condition, and that condition can live inside a single loop over all of Items. For i equal to e.Index the answer comes from e.CurrentValue and e.NewValue; for every other index it comes from Checked. The collecting body that already follows the first loop's test then serves every item. The guard that compares Items.Count with e.Index + 1 is no longer needed, since the loop bound covers a toggled last item by itself.

I consider moving the repeated body into a small helper, but that keeps three passes and three calls, and a reader still has to check that the ranges join up without a gap or overlap. Starting from CheckedItems and then patching the toggled item in or out is also possible, but a newly checked item would have to be inserted at the right position. Walking the list once keeps list order with no extra work, and the two name lists stay parallel because each item adds to both in the same step.

Take four items with 0 and 2 checked, and the user checks item 3. The present lines collect 0 and 2 in the first loop, add 3 from the if block, and skip the last loop because 4 is not greater than 4. The single loop gives 0, 2, 3 as well. Now take 0, 2 and 3 checked, and the user unchecks item 2. Today the result is 0 and 3, because the middle block sees CurrentValue as Checked. In the new loop Items[2].Checked is still true, but it is not consulted for that index, so the result is again 0 and 3.

I keep the toggled item's test exactly as strict as it is: it must go from unchecked to checked, not merely have a new value of Checked. Comparing with CheckState.Unchecked instead of casting to int and testing for 0 means the same and no longer needs a comment to decode the number. A test should pin down toggling the first, a middle and the last item in both directions, checking the order of the names, and that group i and group j still line up when both are collected.

@@ -118,9 +118,14 @@
 			ArrayList checkedGroupi = new ArrayList();
 			ArrayList checkedGroupj = new ArrayList();
 			ListViewItem itm;
-			for (int i = 0; i < e.Index; i++)
-			{
-				if (this.groupsListView.Items[i].Checked)
+			for (int i = 0; i < this.groupsListView.Items.Count; i++)
+			{
+				// The item at e.Index still reports its old state, so the event arguments decide
+				// for it; it counts only when the user is checking it.
+				bool isChecked = (i == e.Index)
+					? ((e.CurrentValue == CheckState.Unchecked) && (e.NewValue == CheckState.Checked))
+					: this.groupsListView.Items[i].Checked;
+				if (isChecked)
 				{
 					itm = this.groupsListView.Items[i];
 					checkedGroupi.Add(itm.SubItems[1].Text);
@@ -128,30 +133,6 @@
 						checkedGroupj.Add(itm.SubItems[2].Text);
 				}
 			}
-
-			// A value of 0 is CheckState.Unchecked, so this adds the item only when the user is
-			// checking it.
-			if (((int) e.CurrentValue == 0) && (e.NewValue == CheckState.Checked))
-			{
-				itm = this.groupsListView.Items[e.Index];
-				checkedGroupi.Add(itm.SubItems[1].Text);
-				if (displayColNo > 1)
-					checkedGroupj.Add(itm.SubItems[2].Text); 
-			}
-			if (this.groupsListView.Items.Count > e.Index + 1)
-			{
-				for (int i = e.Index + 1; i < this.groupsListView.Items.Count; i++)
-				{
-					if (this.groupsListView.Items[i].Checked)
-					{
-						itm = this.groupsListView.Items[i];
-						checkedGroupi.Add(itm.SubItems[1].Text);
-						if (displayColNo > 1)
-							checkedGroupj.Add(itm.SubItems[2].Text);
-					}
-				}
-			}
-
 
 			// The STRUCT view has no case here, so checking items does nothing to the grid in that
 			// view.
